The single-hit rules in the PlayGame tests are only checked inside long chained scenarios. The 30-point BlackZombie, the +2 DoublePointsNin, the GoodZombieNin penalty and slow motion each depend on the state left by the step before. When one rule breaks, the rest of the chain fails with it, and the failure does not say which kind is at fault. The spawner test only compares how many kinds were seen. The mystery test may carry on without a FiveZombie ever appearing. Each kind's hit should be checked from a fresh game, and failures should name the missing kind.

The scenario tests in this class are built as chains. ShotsScoreByDistanceAndKind shoots a BlackZombie at 160, then a DoublePointsNin at 40, then dry-fires and reloads. Its expected strings ("30 1 2", then "32 2 2") carry the totals from one step to the next. GoodZombieCostsALifeNinSpecialGivesOneAndSlowMoGivesSuperTime works the same way. It starts at 40 points, and each expectation ("15 1 1", "15 2 2", "65 4 2") depends on every hit before it.

That is a fair way to test a sequence, but it makes a poor record of the individual rules. If the GoodZombieNin penalty changes, every later score string in that test is off by the same amount. The first message points at the score string, not at the kind that caused it. A slow-motion regression that leaves timeScale at 0.5 also breaks the DoublePointZombie step after it.

The same weakness shows up in the spawner tests. EveryKindOfZombieAppearsAndRunsItsScript asserts only Assert.Equal(kinds.Length, Watch(false).Count). When one kind never appears, or appears without animator parameters, the failure reads as 8 against 9 and names nothing.

MysteryBonusScoresItsPartsAndSpawningGoesOn calls Watch(true) and trusts that it returned because a FiveZombie showed up. Watch also returns when its 1200 half-second waits run out. In that case the test goes on to Assert.Equal(100, Score.score), and a confusing score mismatch hides the real problem.

I want each single-hit rule to stand on its own, starting from a fresh game. The outcomes I use are the ones the chains already pin down:
- A BlackZombie at 160 plays "thirty" and gives "30 1 2".
- A BlackZombie at 100 gives "10 1 2"; that value comes from the pause test.
- A DoublePointsNin at 40 plays "one" and adds 2 points.
- A GoodZombieNin at 100 plays "goodVombieHit", takes 25 points and one life.
- A SlowMoNin plays "superTimeSound", adds no points and sets timeScale to 0.5 until it goes back to 1.

I add no rule the file does not already assert. The point is to restate each rule in isolation, not to guess at new game behaviour.

A small helper keeps these cases short. It calls Begin, sets Score.score to the starting value, spawns one zombie of the given kind at the given x, and returns what Run("tap", "wait 0.3") prints. The wait matches what ShotsScoreByDistanceAndKind already uses after each of its two scoring shots. So the sound lines and the score update should be settled by then, as they are in the chain.

I call the helper ShootOne and not Shoot. GameController already receives a ShootEnable message, and I prefer a name that cannot be mistaken for a game message.

With the helper, a Theory with InlineData rows covers the scoring cases. Each row gives the kind, x, starting score, the expected sound line and the ScoreHitsLives string.

The BlackZombie at 100 row has no sound that the file establishes. The pause test only checks its score. So that row passes null, and the test checks the sound only when one is given. I don't invent a sound name for it.

The DoublePointsNin row starts at 30 so it mirrors the chain's 30 to 32. Hits is now 1 instead of 2 because only one shot is fired. Hits in the chain went from 1 to 2 on that shot, so a single shot counts as one hit.

The GoodZombieNin row starts at 40, exactly as the chained test does, so the 25-point loss cannot run into any floor at zero.

Lives get their own Theory, reading Get<Text>("LivesUI").text. The file shows that text as "0" after two GoodZombie hits. The ScoreHitsLives strings show 2 lives after a BlackZombie hit and 1 after a GoodZombieNin hit. So a BlackZombie row expects "2", and GoodZombie and GoodZombieNin rows expect "1".

Every row starts at 40. That keeps the GoodZombie row clear of a zero floor, since the file never shows what a GoodZombie does to the score.

This pins down which kinds cost a life, independent of the score rules.

Slow motion gets a separate Fact. It checks the "superTimeSound" line and "0 1 2", since the chain shows SlowMoNin adds nothing to the score. It then checks timeScale at 0.5 once 0.4 seconds have passed in total, matching the chain's tap and 0.4-second wait. After a further "wait 2.5" it checks 1, the same span the chained test waits before it asserts the return. The chain's DoublePointZombie tap in between only fires a shot and does not wait, so the timing lines up.

For the spawner test, I compute the missing kinds directly. I build a HashSet from kinds, remove everything Watch(false) reports, and assert the remainder is empty. Watch only ever adds names taken from kinds, so "nothing missing" means exactly "Count equals kinds.Length". The check is no looser, and xUnit's Assert.Empty prints the leftover names when it fails.

I keep Watch itself unchanged. Both tests rely on its current behaviour, and the mystery test depends on it leaving the FiveZombie in place.

In the mystery test, I add Assert.NotNull(GameObject.Find("FiveZombie(Clone)")) straight after Watch(true). A timed-out watch then fails at the right spot, before any score assertion.

The chained tests stay as they are, because they cover carry-over that the isolated cases cannot: the bullet count, the reload slider, and a NinSpecial restoring a life that was actually lost.

The ShotsScoreByDistanceAndKind comment says the 100-distance case lives "in the pause test". That case now also sits in the table, so I reword the comment to point there. I also extend the file header so it describes the helper and the isolated cases next to Watch and SpeedAt.

One edge case is leftover state between Theory rows. Each xUnit row constructs a new PlayGameTests, and the constructor calls Start("PlayGame"), so every row runs in a fresh scene on fresh prefs. The helper also calls Begin, just as the existing single-game tests do.

Time.timeScale is global. The slow-motion Fact waits until the scale returns to 1, as the chained test does, so it does not leave the clock slowed for later tests.

@@ -3,6 +3,8 @@
  * and kind, lives, pause, the mystery bonus and sound settings. Most tests call Begin and place
  * zombies themselves. Watch instead lets the spawner run, and SpeedAt sets the score and runs a
  * frame so the controller can switch level before a zombie is spawned and its speed read.
+ * ShootOne starts a fresh game at a given score and shoots a single zombie, so each kind's hit is
+ * also checked on its own and a broken rule names its kind instead of upsetting a whole chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
 		GameObject zombie = Spawn(kind, 200);
 		Object.Destroy(zombie);
 		return zombie.GetComponent<Animator>().speed;
+	}
+
+	/// <summary>
+	/// Starts a fresh game at the given score, places one zombie of the kind at x, shoots it and
+	/// returns what the shot printed once the hit has played out.
+	/// </summary>
+	string ShootOne(string kind, int x, int score)
+	{
+		Begin();
+		Score.score = score;
+		Spawn(kind, x);
+		return Run("tap", "wait 0.3");
 	}
 
 	[Fact]
@@ -65,7 +79,11 @@
 	[Fact]
 	public void EveryKindOfZombieAppearsAndRunsItsScript()
 	{
-		Assert.Equal(kinds.Length, Watch(false).Count);
+		// Naming the kinds that were never seen makes a failure say which spawn or script broke,
+		// where a count alone only says how many.
+		HashSet<string> missing = new HashSet<string>(kinds);
+		missing.ExceptWith(Watch(false));
+		Assert.Empty(missing);
 	}
 
 	[Fact]
@@ -91,13 +109,52 @@
 		Assert.Equal(2.35f, SpeedAt(50, "GoodZombie"));
 	}
 
+	/// <summary>
+	/// One shot from a fresh game at the given score. A null sound means the row only checks the
+	/// score, hits and lives.
+	/// </summary>
+	[Theory]
+	[InlineData("BlackZombie", 160, 0, "sound: thirty", "30 1 2")]
+	[InlineData("BlackZombie", 100, 0, null, "10 1 2")]
+	[InlineData("DoublePointsNin", 40, 30, "sound: one", "32 1 2")]
+	[InlineData("GoodZombieNin", 100, 40, "sound: goodVombieHit", "15 1 1")]
+	public void EachKindScoresOnItsOwn(string kind, int x, int score, string sound, string expected)
+	{
+		string printed = ShootOne(kind, x, score);
+		if (sound != null) Assert.Contains(sound, printed);
+		Assert.Equal(expected, ScoreHitsLives());
+	}
+
+	[Theory]
+	[InlineData("BlackZombie", "2")]
+	[InlineData("GoodZombie", "1")]
+	[InlineData("GoodZombieNin", "1")]
+	public void OnlyGoodZombiesCostALife(string kind, string lives)
+	{
+		ShootOne(kind, 100, 40);
+		Assert.Equal(lives, Get<Text>("LivesUI").text);
+	}
+
+	[Fact]
+	public void SlowMoAddsNoPointsAndTimeReturnsToNormal()
+	{
+		// A lone SlowMoNin counts as a hit but scores nothing; timeScale is halved and back to 1
+		// after the same span the chained test waits.
+		Assert.Contains("sound: superTimeSound", ShootOne("SlowMoNin", 100, 0));
+		Assert.Equal("0 1 2", ScoreHitsLives());
+		Run("wait 0.1");
+		Assert.Equal(0.5f, Time.timeScale);
+		Run("wait 2.5");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void ShotsScoreByDistanceAndKind()
 	{
 		Begin();
 		GameObject zombie = Spawn("BlackZombie", 160);
 		// Distance sets the points: a BlackZombie at 160 gives 30 here, and one at 100 gives 10 in
-		// the pause test.
+		// the pause test and in EachKindScoresOnItsOwn.
 		Assert.Contains("sound: thirty", Run("tap", "wait 0.3"));
 		Assert.True(zombie.GetComponent<Animator>().GetBool("FadeIn"));
 		Assert.Equal("30 1 2", ScoreHitsLives());
@@ -178,6 +235,8 @@
 	public void MysteryBonusScoresItsPartsAndSpawningGoesOn()
 	{
 		Watch(true);
+		// Watch also returns when it runs out of waits, so make sure a FiveZombie really came.
+		Assert.NotNull(GameObject.Find("FiveZombie(Clone)"));
 		Run("wait 0.02");
 		Assert.Equal(100, Score.score);
 		Assert.NotNull(GameObject.Find("MysteryHit(Clone)"));
